The finger beam grows for as long as the skill is alive, with no upper bound. A long-lived shot can stretch far past the arena and keep hitting distant targets. Designers need an optional maximum length. Once the beam reaches it, the beam should stop growing and hold steady while still dealing damage. Beams that do not set a maximum must keep growing exactly as they do now.

Right now `Move` adds `moveSpeed * Time.deltaTime` to `currentDistance` every frame and nothing ever stops it. Several things follow from that value: `endPoint`'s position, the box collider's size and offset, and the middle sprite's scale and texture tiling. `CheckHit` builds its overlap box from the distance between `startPoint` and `endPoint`. So the reach of the damage grows without limit too. The length is bounded only by how long the skill object stays spawned, and tuning speed and lifetime together just to get a given reach is awkward.

I want a public `maxDistance` field next to `moveSpeed` and `height`, defaulting to 0. Zero or any negative value means unlimited. The prefab setup assigns `moveSpeed`, `height` and the three points on the component directly, so this default leaves every existing beam unchanged. A designer or that setup code can opt in by assigning one more field. I considered despawning the beam through the stored `spawnPool` once it reaches the limit. That would change the skill's lifetime, which probably belongs to the base skill, and it would cut the beam off visually. A plain cap keeps the lifecycle as it is and only bounds the reach.

The clamp belongs right after `currentDistance` is advanced in `Move`. Everything downstream then sees the capped value: the end point, the collider, the sprite scale and the material tiling. `CheckHit` needs no change, because it reads `endPoint`. One edge case matters. `ResetSkill` starts the beam at the combined sprite width, `startSprWidth + midSprWidth + endSprWidth`. If a designer sets `maxDistance` below that, a naive `Mathf.Min` would shrink the beam on the first frame. The middle scale `(currentDistance - startSprWidth - endSprWidth) / midSprWidth` would drop below 1 and could even go negative. I therefore raise the limit to at least that starting length, so a too-small cap just holds the beam at its spawn size. The header comment describes a beam that keeps growing, so it needs a note about the cap.

Take caps of 32 and a middle of 64, as in the file's own comments, so the beam starts at 160. With a speed of 900, after half a second the current code gives `currentDistance` = 160 + 450 = 610 and a middle scale of (610 - 64) / 64 ≈ 8.53. With `maxDistance` = 500, the new code clamps that to 500, which gives a middle scale of (500 - 64) / 64 = 6.8125. It stays there on every later frame. With `maxDistance` = 100, the limit becomes max(100, 160) = 160, so the beam stays at its starting length with a middle scale of (160 - 64) / 64 = 1.5.

A test should cover three cases. First, with `maxDistance` left at 0, `endPoint` keeps moving away from `startPoint` over time. Second, with a positive cap, the distance between the two points settles at the cap and then stays constant across frames. Third, with a cap smaller than the sprite widths, the beam never gets shorter than its spawn length.

@@ -1,5 +1,6 @@
 /*
- * A beam that keeps growing forward from startPoint at moveSpeed per second. Each frame Move
+ * A beam that keeps growing forward from startPoint at moveSpeed per second, optionally stopping
+ * once it is maxDistance long (zero or less means no limit). Each frame Move
  * lengthens it, places endPoint, resizes the box collider and stretches the middle sprite and its
  * texture. CheckHit then tests a box spanning the whole beam. StartSkill caches sprite widths and
  * components on the first call only, and on later pooled reuses it just clears the list of struck
@@ -16,6 +17,12 @@
     public Transform endPoint;
 
     public float moveSpeed = 1f;
+    /// <summary>
+    /// Longest the beam may grow, measured from startPoint. Zero or less means no limit, so beams
+    /// that leave it unset keep growing as before. A value shorter than the three sprites together
+    /// holds the beam at its starting length.
+    /// </summary>
+    public float maxDistance = 0f;
     private float midSprWidth;
     private float startSprWidth;
     private float endSprWidth;
@@ -83,6 +90,12 @@
     void Move() {
         Vector3 direction = startPoint.right * moveDirection;
         currentDistance += moveSpeed * Time.deltaTime;
+        if (maxDistance > 0) {
+            // Never cap below the starting length, or the middle sprite's scale would drop under 1
+            // and could turn negative.
+            float limit = Mathf.Max(maxDistance, startSprWidth + midSprWidth + endSprWidth);
+            currentDistance = Mathf.Min(currentDistance, limit);
+        }
         endPoint.position = startPoint.position + direction * currentDistance;
         Vector2 size = boxCollider2D.size;
         size.x = currentDistance;
